On the month salary page, clicking print sends the payslip straight off without saying which staff member or period it covers, and the month picker may already show another month. Ask for confirmation first, naming the employee, department, period and actual salary. A failed query must not change the period used for printing. The year page should keep printing as it does now.

BtnPrint_Click takes the row behind the button, derives a start and end date from scanMonth and calls PrintSalary at once. Nothing on that path tells the user which dates go on the slip. This matters because scanMonth is the month last queried, not the one the picker shows, as the comment in RefreshData says. Someone who moves the picker from March to April without searching and then prints gets a March slip, and only finds out by reading the paper.

The same comment admits a second problem: scanMonth is assigned even when the request fails. Fill most likely leaves the existing rows in place on a false Flag, which is worth confirming. If so, take March 2024 rows on screen followed by a failed query for April. At present scanMonth becomes 2024-04-01, and printing a row passes "2024-04-01" and "2024-04-30" alongside March figures. A confirmation built on that value would state the wrong period with great confidence, so the two belong together. With the assignment made only when bizVo.Flag is true, scanMonth stays at 2024-03-01, and both the question and the slip say 2024-03-01 to 2024-03-31.

I put the question in the click handler and not in PrintSalary. That method is static, and the year salary page calls it too, with its own January to December range. A prompt inside it would change that page as well, which is not wanted. Its signature and the call made from the year page stay as they are. Another option is to derive the period from the picker, but that would pair the selected month with rows fetched for a different one, so scanMonth remains the right source.

The two date strings are worked out before the dialog opens, and the same strings go into both the message and PrintSalary. What the user agrees to is therefore what gets printed, even if a query finishes while the dialog is up. Anything other than OK, including closing the box, returns without printing. I qualify MessageBox with System.Windows because the skin controls namespace is imported too and may well have a type of that name. ActualSalary goes in without rounding, so the question does not show a tidier figure than the one handed to the payslip. If the very first query fails, scanMonth keeps its default value, but there should be no rows to print from at that point.

A check should pin down that cancelling never reaches PrintSalary, and that confirming passes exactly the dates in the message. February is a good case: for 2024 the message should read 2024-02-01 to 2024-02-29. The failed query deserves its own case: load one month, fail on the next, and expect the first month's period in the dialog. The file's opening comment describes both the recording of scanMonth and the print button, so it has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows each staff member's salary for a chosen month and prints a payslip for any row.
  * RefreshData fetches the month's list by ScanTime and keyword on a FutureUtils worker. Back on
- * the UI thread, it records the month in scanMonth and hands the result to Fill. Fill and
+ * the UI thread, it records the month of a successful query in scanMonth and hands the result to
+ * Fill. The print button here asks for confirmation before it calls PrintSalary. Fill and
  * PrintSalary are static and shared with the year salary page. PrintSalary takes the period as two
  * "yyyy-MM-dd" strings, which the print button here derives from scanMonth.
  */
@@ -45,10 +46,22 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            var salary = (sender as Button).DataContext as StaffSalaryViewModel;
             // The period runs from the 1st of scanMonth to the day before the next month's 1st,
             // for example the 1st to the 30th in a 30-day month. AddDays(-1) covers months of 28
             // to 31 days.
-            PrintSalary((sender as Button).DataContext as StaffSalaryViewModel, scanMonth.ToString("yyyy-MM-dd"), scanMonth.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
+            string startTime = scanMonth.ToString("yyyy-MM-dd");
+            string endTime = scanMonth.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+            // The month picker may show another month by now, so the question names the period.
+            string message = string.Format(
+                "员工：{0}\n部门：{1}\n工资周期：{2} 至 {3}\n实发工资：{4}\n\n确定打印该工资条吗？",
+                salary.StaffName, salary.DeptName, startTime, endTime, salary.ActualSalary);
+            var result = System.Windows.MessageBox.Show(message, "打印工资条", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+            PrintSalary(salary, startTime, endTime);
         }
 
         /// <summary>
@@ -137,10 +150,13 @@
                 Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide();
-                    // This is set even when the request failed, and it is truncated to the 1st.
-                    // Printing therefore uses the month last queried, not whatever the month
-                    // picker shows now.
-                    scanMonth = new DateTime(scanTime.Year, scanTime.Month, 1);
+                    // This is set only when the request succeeded, and it is truncated to the 1st.
+                    // Printing therefore uses the month of the rows in the list, not whatever the
+                    // month picker shows now.
+                    if (bizVo.Flag)
+                    {
+                        scanMonth = new DateTime(scanTime.Year, scanTime.Month, 1);
+                    }
                     Fill(viewModel, bizVo);
                 });
             });
